Enraging an enemy wipes its ongoing life rather than only swapping its definition. Enrage swaps in the rage definition by running the full Init, and only carries health across. An enraged enemy therefore snaps to facing right, loses its jump velocity in mid-air, restarts its jump, dash and animation cycles, and probably jumps back to where its shape was reset. If it was already dead, it even comes back to life. Enrage should change only what the rage definition decides, such as size, model, speed, abilities and guns. Health, position, facing, motion, timers and the dead state should carry over.

Today Init does two jobs at once. First it reads everything a GenericEnemyDefinition decides: jump power and frequency, dash speed, frequency and duration, model, width and height through base.Init, speed, forward defence, scale, frame timing, the rage definition and the guns. Second it resets the per-life state. It zeroes m_iJumpTimer, m_dashTimer and m_iAnimTimer, sets m_fHealth from the definition, sets m_bIsLeft and m_bDead to false, sets m_vVelocity to (50, 0) and clears IsEnraged. EnemyPool calls Init when it hands out a pooled enemy, and for that use both halves are exactly right.

Enrage reuses Init for a different purpose. It saves m_fHealth, returns the guns, calls Init with m_rageDefinition and puts the health back. Only health is protected, so every other part of the reset also happens in the middle of a fight. The enemy always ends up facing right, because m_bIsLeft is set to false. m_fRotation is not reset, so the model visibly swings round toward pi over the next frames. An enemy that EnemySpawner started walking left simply turns around the moment it enrages.

The velocity reset is just as visible. If the enemy is in the air with m_vVelocity.Y at 400, Init sets the velocity to (50, 0) and it drops at once. The jump and dash timers start again from zero, so a dash in progress ends early and a jump that was nearly due is put off for a whole m_iJumpFrequency.

base.Init also runs with the new width and height. Since Init is documented as resetting the enemy in position, base.Init probably rebuilds the shape, and the enemy is probably moved away from where it stood. I still have to check exactly what base.Init does. Keeping the position across the swap is harmless if it turns out not to move anything.

There is also a worse case. Init sets m_bDead back to false, so calling Enrage on an enemy that has already died brings it back to life. Damage has already set Destroy and cleared Active by then, so the object is left half-dead and half-alive.

The clean fix is to split Init along the line it already straddles. I move the definition-reading half into a private LoadDefinition(def, container). It clears the gun lists, sets the jump and dash settings, model, calls base.Init, sets speed, contact damage, forward defence, scale, frame counts and rage definition, and spawns the guns. It leaves health, timers, facing, velocity, the dead flag and IsEnraged alone. Init then becomes LoadDefinition followed by the per-life reset it does today. EnemyPool keeps calling Init with the same signature and gets exactly the same state.

Enrage then calls ReturnGuns and LoadDefinition instead of Init. It no longer needs to save and restore m_fHealth, because nothing touches it. Since m_bDead is no longer written, a dead enemy stays dead when enraged. IsEnraged still becomes true, so the check on IsEnraged in the tutorial narrative behaves as before.

I considered a different route: keep Enrage calling Init and save and restore every field around it, as it already does for health. That would mean copying m_bIsLeft, m_bDead, the velocity, three timers and the position into locals and back. Every field added to Init later would also need a matching restore in Enrage, or the same bug would come back silently. Splitting the method makes the split explicit, so that leak cannot recur. The other option was a flag argument on Init, but that would change a public signature other code depends on, and it reads worse.

Position and velocity need special care in Enrage because base.Init runs inside LoadDefinition and may overwrite both. I copy Position and m_vVelocity into locals before loading and write them back afterwards. This rests on LevelObject exposing a settable Position, which the particle code in DamageEnemy already relies on, so it is probably safe. If the rage definition is taller, the restored centre may overlap the floor for a frame. The usual collision response should push it out, the same as for any other overlap.

The timers also need fitting to the new definition. The rage model can have a different number of frames, which changes m_iFramerate and m_iMaxTime. I bring m_iAnimTimer inside the new cycle with a modulo; m_iMaxTime is at least one for any model up to 800 frames. The dash timer is reduced modulo the new frequency plus duration when that sum is positive. If the rage definition has no dash and no dash frequency, the timer is left alone. That is harmless because Update only advances it when m_dashDuration is above zero, and Draw's smoke branch cannot fire when the duration is zero. The jump timer carries over unchanged, since it only measures time since the last jump. If the rage definition has zero jump power, Update never reads it.

Take a concrete case. A walker enrages while facing left at X = 3000, rising with Y velocity 400, 1500 ms into a 2000 ms jump cycle, and with 120 health left. Today it ends up facing right, with velocity (50, 0) so it starts falling, its jump timer at 0, health 120, and probably a reset position. With the new code it keeps facing left, keeps rising at 400, stays at X = 3000, has 500 ms until its next jump under the old frequency, and keeps 120 health. Its speed, size, model and guns now come from the rage definition.

A second case is an enemy whose fatal hit set m_bDead before Enrage is called. Today Init sets m_bDead back to false. With the change IsDead() still returns true, and the enemy only gets the flag and the rage guns from the pool.

The comments have to follow the code. The note on IsEnraged says Enrage sets it after its own Init, which is no longer true. The comment on the gun lists says Enrage calls ReturnGuns before Init, and now it does so before loading the definition. The Enrage summary has to describe what carries over. The remark about horizontal velocity being replaced every Update moves with the velocity reset into Init.

Tests should pin down several things after Enrage on a live enemy with a rage definition. IsLeft keeps whatever was set before, including true. Position and vertical velocity are unchanged. Health is unchanged. IsDead() stays false and IsEnraged is true. A separate case should kill an enemy through DamageEnemy, call Enrage, and assert that IsDead() is still true. The existing Init path needs a check too: a pooled enemy handed a new definition must still come out facing right, alive, with full definition health.

@@ -89,7 +89,7 @@
         SoundEffect m_block;
 
         /// <summary>
-        /// Init clears it and Enrage sets it after its own Init, so the flag survives the swap.
+        /// Init clears it and Enrage sets it; loading the rage definition leaves it alone.
         /// </summary>
         public bool IsEnraged;
 
@@ -113,17 +113,41 @@
         /// <param name="container"></param>
         public void Init(GenericEnemyDefinition def, ObjectContainer container)
         {
+            LoadDefinition(def, container);
+
+            m_fHealth = def.Health;
+
+            // A fresh enemy starts its jump, dash and animation cycles from the beginning.
+            m_iJumpTimer = 0;
+            m_dashTimer = 0;
+            m_iAnimTimer = 0;
+
+            m_bIsLeft = false;
+            m_bDead = false;
+
+            // Horizontal speed is replaced from m_fSpeed on every Update, so only the zero
+            // vertical part matters at start.
+            m_vVelocity = new Vector2(50, 0f);
+
+            IsEnraged = false;
+        }
+
+        /// <summary>
+        /// Takes on everything the definition decides: size, model, speed, jumping and dashing
+        /// settings, forward defence, rage definition and guns. Health, timers, facing, velocity
+        /// and the dead flag are left as they are, so Init and Enrage each decide those.
+        /// </summary>
+        void LoadDefinition(GenericEnemyDefinition def, ObjectContainer container)
+        {
             // The lists are emptied without returning their guns to the pool; only ReturnGuns does
-            // that, and Enrage calls it before Init.
+            // that, and Enrage calls it before loading the rage definition.
             m_normalGuns.Clear();
             m_deathGuns.Clear();
 
             m_jumpPower = def.JumpPower;
-            m_iJumpTimer = 0;
             m_iJumpFrequency = def.JumpFrequency;
 
             m_dashSpeed = def.DashSpeed;
-            m_dashTimer = 0;
             m_dashFrequency = def.DashFrequency;
             m_dashDuration = def.DashDuration;
 
@@ -132,8 +156,6 @@
             base.Init(def.Width, def.Height, true, true, 2, container);
 
             m_fSpeed = def.Speed;
-
-            m_fHealth = def.Health;
 
             // Contact damage is fixed at 40 whatever the definition says.
             m_fEnemyDamage = 40;
@@ -148,15 +170,6 @@
             m_fOptimizedScale = def.Height / 100.0f/ anim.YDim;
 
             m_charScale = new Vector3(0, anim.YDim, anim.ZDim);
-
-            m_iAnimTimer = 0;
-
-            m_bIsLeft = false;
-            m_bDead = false;
-
-            // Horizontal speed is replaced from m_fSpeed on every Update, so only the zero
-            // vertical part matters at start.
-            m_vVelocity = new Vector2(50, 0f);
 
             m_numFrames = anim.Frames.Count;
 
@@ -176,8 +189,6 @@
 
             foreach (GunDefinition g in def.DeathGunDefinitions)
                 m_deathGuns.Add(GunBulletPool.SpawnGun(m_objContainer, g));
-
-            IsEnraged = false;
         }
 
         public void ReturnGuns()
@@ -349,18 +360,33 @@
         }
 
         /// <summary>
-        /// Swaps to the rage definition while keeping current health, since Init would reset it;
-        /// without one only the flag changes. The old guns go back to the pool before Init takes
-        /// the rage definition's guns.
+        /// Swaps to the rage definition while keeping the enemy's current life: health, position,
+        /// facing, velocity, the dead flag and the jump, dash and animation timers carry over, and
+        /// only what the definition decides changes. Without one only the flag changes. The old
+        /// guns go back to the pool before the rage definition's guns are taken.
         /// </summary>
         public void Enrage()
         {
             if (m_rageDefinition != null)
             {
-                float health = m_fHealth;
+                // Loading the definition reinitializes the base object with the new size, which
+                // may reset the shape, so position and velocity are kept aside and put back.
+                Vector2 position = Position;
+                Vector2 velocity = m_vVelocity;
+
                 ReturnGuns();
-                Init(m_rageDefinition, m_objContainer);
-                m_fHealth = health;
+                LoadDefinition(m_rageDefinition, m_objContainer);
+
+                Position = position;
+                m_vVelocity = velocity;
+
+                // The rage model can have a different frame count and the rage dash a different
+                // cycle, so both timers are brought inside their new cycles.
+                m_iAnimTimer %= m_iMaxTime;
+
+                int dashCycle = m_dashFrequency + m_dashDuration;
+                if (dashCycle > 0)
+                    m_dashTimer %= dashCycle;
             }
 
             IsEnraged = true;
